The tests that touch the disk spell out their set-up by hand. The rule for naming a temporary path is written twice. The zip-file test buries its checks among code that saves the current directory, switches it, restores it and deletes the folder, and a failure while its input is being prepared leaves that folder behind. The terminal test also spells out its program folder twice. State each of these once, so that the tests read as what they check and the temporary folder always goes away. Every existing check must stay as it is.

Two tests build a temporary path with the same expression: Path.GetTempPath() combined with a fixed prefix and a new Guid in "N" format. The zip-file test uses the result as a folder, and the zip-folder test adds ".zip" and uses it as the name of a file that must not appear. Nothing ties the two spellings together, so a change to the naming has to be made twice, and each test opens with a line that says nothing about the command it tests.

The zip-file test carries more than that. It saves Environment.CurrentDirectory in pasta, switches to raiz inside a try, and in the finally block switches back and deletes raiz recursively. That is sound code, but it wraps the part that matters: one source file goes in, and one zip with one entry comes out. A reader has to separate the scaffolding from the checks.

The layout also has a small real gap. The folder is created and nota.xml is written before the try starts. If File.WriteAllText throws, for instance because the disk is full, the finally block is never entered and the folder stays in the temporary directory. Moving the preparation inside the guarded region closes that gap, and it comes naturally once the folder's lifetime lives in one place.

I split this into two helpers. CaminhoTemporario returns a fresh path and creates nothing, because the zip-folder test needs exactly that: it asserts that File.Exists(destino) is false after the refusal. EmPastaTemporaria builds on it: it creates the folder, makes it current, runs the body with the path and cleans up. A single helper that always creates a folder would give the refusal test a directory it has no use for.

For the folder I considered a small disposable class consumed with a using statement. It would work, but it needs a type, a field for the previous directory and a Dispose method to serve one caller. Capturar already sets the pattern here: it takes an Action, changes global state, runs the action and restores the state in a finally block. A second helper of the same shape, taking an Action<string>, is easier to recognise next to it.

The order inside the helper matters. The folder is created before the try, so if creation itself fails, the finally block does not try to delete something that was never there and hide the first exception. In the finally block the current directory is restored before the delete, as today, because some platforms refuse to remove a directory that a process is standing in. The previous directory is read before anything changes.

One timing does shift: the current directory becomes raiz before the destination and nota.xml are created, not after. That should not matter, since both paths are built from raiz, which comes from the system temporary path and is normally absolute. The destination still ends in a backslash, and the comment explaining why stays beside it. Creating raiz first and the destination afterwards leaves the same two levels that one call creates today.

Take a temporary directory of /tmp/ and call the generated folder R. Today raiz is R, destino is R/destino\ and the expected message names R/destino\/nota.zip on a system with forward slashes; with the helper the body receives R and derives the same strings. In the refusal test destino is the prefix, 32 hexadecimal digits and ".zip" under /tmp, both before and after. The difference shows only when WriteAllText throws: today R and R/destino\ remain on disk, while with the helper the exception still reaches the test runner, but R is deleted on the way out.

The terminal test has a milder version of the same repetition. It reads AppDomain.CurrentDomain.BaseDirectory once to locate the executable and again as WorkingDirectory. Its comment says the program is started from the folder that holds its keys.xml, so these are meant to be one folder. A local pasta used in both places states that directly. The choice between mono and the executable stays as it is, because it is already written once and depends on the runtime.

No new test is needed, because the existing ones pin down the behaviour. The zip-file test must still find the "gerado" message with the full path, a single entry named nota.xml and the content <nota/>. The refusal test must still see the invalid-path message and no file at destino. I keep all of those assertions literally as they are, since a tidier set-up is worth nothing if it weakens a check. What is worth confirming by hand is that the temporary directory holds no leftover folder after a run in which the body is made to throw.

@@ -22,6 +22,31 @@
             try { acao(); }
             finally { Console.SetOut(anterior); }
             return saida.ToString();
+        }
+
+        // A new path in the machine's temporary folder; nothing is created there.
+        private static string CaminhoTemporario()
+        {
+            return Path.Combine(Path.GetTempPath(), "jalvotra-" + Guid.NewGuid().ToString("N"));
+        }
+
+        // Runs the action in a new temporary folder, which is the current one meanwhile and is
+        // deleted at the end, whether the action succeeds or not.
+        private static void EmPastaTemporaria(Action<string> acao)
+        {
+            string raiz = CaminhoTemporario();
+            string anterior = Environment.CurrentDirectory;
+            Directory.CreateDirectory(raiz);
+            try
+            {
+                Environment.CurrentDirectory = raiz;
+                acao(raiz);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = anterior;
+                Directory.Delete(raiz, true);
+            }
         }
 
         [Fact]
@@ -50,18 +75,16 @@
         [Fact]
         public void Zip_File_Compacta_O_Arquivo()
         {
-            string raiz = Path.Combine(Path.GetTempPath(), "jalvotra-" + Guid.NewGuid().ToString("N"));
-            // The command appends a Windows separator to the folder it is given; on this machine
-            // that character is part of the name, so the folder is made with it.
-            string destino = Path.Combine(raiz, "destino") + @"\";
-            Directory.CreateDirectory(destino);
-            string origem = Path.Combine(raiz, "nota.xml");
-            File.WriteAllText(origem, "<nota/>");
-            string pasta = Environment.CurrentDirectory;
-            try
+            EmPastaTemporaria(raiz =>
             {
+                // The command appends a Windows separator to the folder it is given; on this machine
+                // that character is part of the name, so the folder is made with it.
+                string destino = Path.Combine(raiz, "destino") + @"\";
+                Directory.CreateDirectory(destino);
+                string origem = Path.Combine(raiz, "nota.xml");
+                File.WriteAllText(origem, "<nota/>");
+
                 // The zip takes the source's name with the .zip extension, in the destination folder.
-                Environment.CurrentDirectory = raiz;
                 string saida = Capturar(() => new Cmd_caltarix_zip_file().Processar_Comando(new List<string> { origem, destino }));
 
                 Assert.Contains("Arquivo " + Path.Combine(destino, "nota.zip") + " gerado.", saida);
@@ -71,18 +94,13 @@
                     Assert.Equal("nota.xml", entrada.Name);
                     using (var r = new StreamReader(entrada.Open())) Assert.Equal("<nota/>", r.ReadToEnd());
                 }
-            }
-            finally
-            {
-                Environment.CurrentDirectory = pasta;
-                Directory.Delete(raiz, true);
-            }
+            });
         }
 
         [Fact]
         public void Zip_Folder_Recusa_Pasta_Inexistente_E_Logoff_Sem_Usuario()
         {
-            string destino = Path.Combine(Path.GetTempPath(), "jalvotra-" + Guid.NewGuid().ToString("N") + ".zip");
+            string destino = CaminhoTemporario() + ".zip";
 
             string saida = Capturar(() => new Cmd_caltarix_zip_folder().Processar_Comando(new List<string> { "/nao/existe", destino }));
             Assert.Contains("Caminho inválido: /nao/existe", saida);
@@ -97,14 +115,15 @@
         {
             // The terminal started as a program (under Mono through the mono launcher), from the folder that holds its
             // keys.xml, with its input redirected from a stream that ends before any command.
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JalvoTra.exe");
+            string pasta = AppDomain.CurrentDomain.BaseDirectory;
+            string exe = Path.Combine(pasta, "JalvoTra.exe");
             bool mono = Type.GetType("Mono.Runtime") != null;
             var info = new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\"" : string.Empty)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
+                WorkingDirectory = pasta
             };
             using (var processo = Process.Start(info))
             {
